Loading the text map only works when the caller passes a code spelled exactly like one of our file names and table entries. A culture name such as "ja-JP", "en-US" or "zh-TW" makes the file read throw. A code that differs only in case, such as "zh-hans", silently loses its font substitutions. Callers take these codes from settings, so regional or oddly cased codes are realistic. When the exact code has no file, the lookup should fall back to the nearest broader language. Font substitutions should follow the same fallback, ignoring case. Exact codes must behave as they do today.

Today GetDynamicTextMap builds one path, Languages/Languages.{languageCode}.json under the base directory, and reads it with File.ReadAllText. It then filters the DynamicTextMetas table with an exact, case-sensitive comparison on LanguageCode. The existing comment already admits that "zh-hans" matches nothing in the table. Both lookups use the raw string the caller passes, with no notion that "ja-JP" is a kind of "ja" or that "zh-TW" is written in the "zh-Hant" script.

The callers pass values such as LanguageCode and CurLanguageCode and hand the result straight to SwitchDynamicText. Those values probably come from user settings or the system culture, so a regional culture name can easily turn up. With "ja-JP", the path becomes Languages.ja-JP.json. Unless someone has shipped that exact file, the read throws FileNotFoundException and the language switch fails. With "zh-hans" on a case-insensitive file system, the file is found, but the font filter returns nothing. The Chinese text would then still be drawn in Bai Jamjuree instead of Noto Sans SC, which is the worst kind of failure because nothing signals it.

I want one ordered list of candidate codes, most specific first, and both lookups should use it. The list is built by repeatedly dropping the last "-" subtag: "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh", and "ja-JP" gives "ja-JP", "ja". Plain truncation does not cover Chinese region codes, because "zh-TW" truncates to "zh", which has neither a file nor table entries. So I add a small case-insensitive alias table that maps zh-CN and zh-SG to zh-Hans, and zh-TW, zh-HK and zh-MO to zh-Hant. The alias is inserted right after the region code and before the bare "zh". I avoid adding a candidate twice so the list stays short and predictable.

I could have used CultureInfo and walk Parent instead. That depends on the ICU data available at run time, and it would turn a made-up code into an exception or into the invariant culture. The codes here are just file-name fragments and table keys. Plain string handling matches what the file already does and keeps the chain deterministic. The alias table is the only language knowledge I add, and only because the table's own keys use script subtags.

For the file, I take the first candidate whose path exists. The exact code comes first in the list, so whenever the requested file exists today, the same file is read. When no candidate has a file, I deliberately read the originally requested path anyway. That way a truly unknown code still fails through File.ReadAllText with the same exception type and path as before, rather than a new error I invent. It also covers the case where the Languages directory itself is missing, which today gives DirectoryNotFoundException and should keep doing so. Path building moves into a small helper because it is now needed both for the candidates and for the requested path.

For fonts, I walk the same candidates and keep the first non-empty match. The comparison becomes string.Equals with OrdinalIgnoreCase, which also copes with a null LanguageCode, although every slot in the table is filled. I chose the first candidate that has table entries rather than the candidate whose file was found. The two can differ: a shipped "en-GB" file has no "en-GB" fonts, and the sensible fonts for it are the "en" ones. Merging entries from several candidates would duplicate Keys such as "Bai Jamjuree" with different Values, and what SwitchDynamicText does with duplicate keys is unknown. Taking one level avoids that.

Worked through, "ja" gives the candidates "ja" and nothing else. Languages.ja.json exists, so it is read as before, and the font loop finds the four "ja" rows on the first pass. The result is identical to today's: the file pairs followed by Bai Jamjuree to Noto Sans JP and the three other weights. "ja-JP" today throws on the missing Languages.ja-JP.json. Under the new lines, assuming that file is absent, the candidates are "ja-JP", "ja". Languages.ja.json is chosen, "ja-JP" has no font rows, and "ja" supplies the four. The caller therefore gets exactly what "ja" would give.

A second example is "zh-TW". Today it throws if Languages.zh-TW.json is missing, and even with such a file it would get no fonts. Now the candidates are "zh-TW", "zh-Hant", "zh". The zh-Hant file is read, and the fonts map Bai Jamjuree to Noto Sans TC and so on. "zh-hans" on a case-insensitive file system reads the same file as now. The font loop now matches the "zh-Hans" rows, so the result gains four entries that were missing. That is the one visible difference for a code that already worked, and it is the intended fix.

There are a few edge cases. An empty or null code produces no candidates, because the loop condition fails at once. The requested path is then "Languages..json", as today, and the font list stays empty, as today. A code starting with "-" stops truncating because LastIndexOf returns 0, which I treat as "no parent". "fr" has no table rows anywhere in its chain, so it still gets only its file's pairs. A caller that ships a regional file and also relied on getting no font rows would now inherit the parent's fonts. For the languages in the table those rows are what the UI needs anyway, and the task states this behaviour.

Ordering is unchanged: file entries first, then font entries, since the result is still assembled in the same two loops. I keep FindAll on the list returned by DynamicTextMetas, calling it once and reusing it across the candidates. The SetCount comment there, about the lambda reading LanguageCode on every entry, stays true. The header comment describes the exact-match behaviour, and the GetDynamicTextMap summary also says when the read throws. I update them to describe the chain, the case-insensitive font match and the fact that the read now throws only when no file in the chain exists. I replace the inline "would match nothing" comment with one that describes the new comparison.

Tests should pin these cases down. Exact codes must return the same list as now, for "ja" and "fr". "ja-JP" with only Languages.ja.json present must equal the "ja" result. "zh-TW" must resolve to the zh-Hant file and TC fonts. "zh-hans" must include the four Noto Sans SC rows. An unknown code with no files must still throw FileNotFoundException for the requested path. The candidate builder deserves direct cases for "zh-Hans-CN", "zh-TW", "ja" and "". A test should also check that the font rows come from only one level of the chain, with no duplicated keys.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of text replacements for one language by reading key/value pairs from
- * Languages/Languages.{code}.json under the application base directory. It then appends
- * font-family substitutions taken from a fixed in-code table and filtered to the same language
- * code. GetDynamicTextMap does the combining and calls DynamicTextMetas for the table. Entries
+ * Languages/Languages.{code}.json under the application base directory. When no file exists
+ * for the exact code, the code is shortened one "-" subtag at a time (Chinese region codes are
+ * first mapped to their script code) and the most specific code that has a file is used. It then
+ * appends font-family substitutions taken from a fixed in-code table, using the most specific
+ * code in that same chain that the table knows, compared without regard to case.
+ * GetDynamicTextMap does the combining and calls DynamicTextMetas for the table. Entries
  * from the file always come first in the result, followed by the font entries.
  */
 using System;
@@ -42,6 +45,48 @@
                 Value = value;
                 LanguageCode = languageCode;
             }
+        }
+
+        /// <summary>
+        /// Chinese region codes that have no file or table entries of their own, mapped to the
+        /// script code that does. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ChineseRegionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh-Hans" },
+            { "zh-SG", "zh-Hans" },
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+        };
+
+        /// <summary>
+        /// Returns the codes to try for languageCode, most specific first. Each step drops the
+        /// last "-" subtag, so "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh". A Chinese region
+        /// code such as "zh-TW" is followed by its script code before the bare "zh". A null or
+        /// empty code gives an empty list.
+        /// </summary>
+        private static List<string> LanguageCodeCandidates(string languageCode)
+        {
+            var candidates = new List<string>();
+            string current = languageCode;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (!candidates.Contains(current))
+                    candidates.Add(current);
+                if (s_ChineseRegionAliases.TryGetValue(current, out string? alias) && !candidates.Contains(alias))
+                    candidates.Add(alias);
+                int dash = current.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                current = current.Substring(0, dash);
+            }
+            return candidates;
+        }
+
+        private static string LanguageFilePath(string languageCode)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Languages", $"Languages.{languageCode}.json"));
         }
 
         /// <summary>
@@ -87,14 +132,28 @@
 
         /// <summary>
         /// Example: "ja" returns every pair from Languages.ja.json followed by four pairs, such as
-        /// Bai Jamjuree to Noto Sans JP. A code with no table entries, such as "fr", gets only its
-        /// file's pairs. File.ReadAllText throws if the file does not exist, and invalid JSON
-        /// throws from Deserialize.
+        /// Bai Jamjuree to Noto Sans JP. "ja-JP" without a file of its own gives the same result,
+        /// and "zh-TW" uses the "zh-Hant" file and fonts. A code with no table entries anywhere in
+        /// its chain, such as "fr", gets only its file's pairs. File.ReadAllText throws for the
+        /// requested code's path if no code in the chain has a file, and invalid JSON throws from
+        /// Deserialize.
         /// </summary>
         public static List<DYNAMIC_TEXT_MAP_ITEM> GetDynamicTextMap(string languageCode)
         {
             var result = new List<DYNAMIC_TEXT_MAP_ITEM>();
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Languages", $"Languages.{languageCode}.json"));
+            List<string> candidates = LanguageCodeCandidates(languageCode);
+            // Use the most specific code that has a file. When none has one, read the requested
+            // code's path anyway so a missing file still throws as it always has.
+            string filePath = LanguageFilePath(languageCode);
+            foreach (string candidate in candidates)
+            {
+                string candidatePath = LanguageFilePath(candidate);
+                if (File.Exists(candidatePath))
+                {
+                    filePath = candidatePath;
+                    break;
+                }
+            }
             string? jsonStr = File.ReadAllText(filePath);
             // Deserialize returns null when the file holds the JSON literal null, in which case
             // only font entries are added.
@@ -110,12 +169,20 @@
                     });
                 }
             }
-            // String equality here is exact and case-sensitive, so "zh-hans" would match nothing
-            // in the table.
-            List<FontMeta> fontMetas = DynamicTextMetas().FindAll((FontMeta fontMeta) =>
+            // Take the font entries of the most specific candidate the table knows, and only that
+            // one, so no key appears twice. Codes are compared ignoring case, so "zh-hans" finds
+            // the "zh-Hans" entries.
+            List<FontMeta> allFontMetas = DynamicTextMetas();
+            List<FontMeta> fontMetas = new List<FontMeta>();
+            foreach (string candidate in candidates)
             {
-                return fontMeta.LanguageCode == languageCode;
-            });
+                fontMetas = allFontMetas.FindAll((FontMeta fontMeta) =>
+                {
+                    return string.Equals(fontMeta.LanguageCode, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (fontMetas.Count > 0)
+                    break;
+            }
             for (int i = 0; i < fontMetas.Count; ++i)
             {
                 result.Add(new DYNAMIC_TEXT_MAP_ITEM()
